A panel side without edging is not handled consistently. The clear command leaves an empty UID on a side, but assigning no material afterwards is treated as a real change, so subscribers hear about edging that never changed. The all-round command fails with a null reference if its dialog is confirmed without a material, and it starts with nothing chosen when only the second width side is bare. Bare sides should count as unchanged when cleared again, and an all-round confirmation without a material should clear all four sides. The all-round dialog should start from existing edging where there is any.

The item records the edging of each side as a material UID, and these lines use two different values for a side that has none. The property setters turn a null material into a null UID, while ChangeEdgeMaterialToNone writes string.Empty into all four slots. Both mean that the side is bare, but nothing here says so, and the code that compares or reads the slots takes them literally.

The first consequence is in the setters. Each one computes materialUid and returns early when the stored UID equals it, and the comment on the EdgeLength1 side explains why: repeated binding writes should not raise notifications and publish events again. A plain string comparison says that an empty string and null differ, so the guard lets through exactly the write it is meant to stop when a cleared side is assigned null.

Take a panel that has just been cleared, so EdgeLength1MaterialUID is string.Empty, and assign null to EdgeLength1Material. Today materialUid is null, the comparison is false, and the setter goes on to store null and announce a change although the side was bare before and is bare after. With the new comparison both values count as no edging, the setter returns, and the slot keeps string.Empty. Assigning null to a side that holds "A" still stores null, and assigning a material with UID "B" to that side still stores "B".

The second consequence is in ChangeEdgeMaterialToEar. After a positive DialogResult it reads dialog.SelectedMaterial.UID directly. If the user confirms without a material, the first of the four assignments throws a NullReferenceException before anything is written. The setters already have an answer for a null material, which is to clear the side, so the all-round command is the odd one out.

I consider a confirmed but empty selection a realistic case rather than a theoretical one. The dialog is opened with the UID of the EdgeWidth2 side, and if that side is bare the lookup probably yields no material, so the selector probably opens with nothing chosen. Whether the dialog allows confirmation in that state is for the selector to decide and still has to be checked, but this view model should not depend on it.

The meaning I choose is that an empty all-round confirmation clears all four sides. The alternative is to ignore it, as if the dialog had been cancelled. That would be safe, but it would give the same missing material two meanings: clear in the setters and do nothing in the all-round command. A user who confirms an empty choice for every side is asking for no edging, and the command should do that.

That choice makes the starting material more important. Suppose EdgeWidth2MaterialUID is null and the other three slots hold "A". Today the dialog is given null, and confirming without a material throws. If I only handled the null selection, the same click would wipe three banded sides because the one side used as the starting point happened to be bare. So the start has to come from a side that has edging whenever there is one.

With the new lines the start for that panel is "A": EdgeWidth2 is looked at first, then EdgeWidth1, EdgeLength1 and EdgeLength2, and the first UID that is neither null nor empty wins. Confirming the dialog as it opens should then put "A" on all four sides, assuming the selector keeps the material it is given. If it does come back with no material, all four slots become string.Empty and no exception is thrown. When EdgeWidth2 has a UID of its own, it is still the one used, so panels with that side banded see the same dialog as now.

If every side is bare there is nothing to fall back on, and I pass on the EdgeWidth2 value exactly as it stands, null or empty. That way the lookup receives the same argument it receives today for such a panel, and I need no assumption about how it treats one or the other. A UID that is set but no longer belongs to a known material also counts as present. Dangling UIDs are a separate question, and I do not want to mix them with bare sides.

I thought about making the two representations one instead, either by letting the setters store string.Empty or by letting the clear command store null. That would make the plain comparison work for newly written values, but panels that already carry the other value would still trip the guard. It would also change what ends up in the item, and saved panels or other readers of those fields may rest on it. Treating both values as equal when comparing fixes the behaviour and leaves each path writing what it writes now.

The comparison goes into one small static helper, IsSameEdging, because four setters need the same rule and a rule repeated four times will drift. It only widens the notion of equal for bare sides; two real UIDs are still compared with the ordinary string equality. A material whose own UID is empty would, on a bare side, now also count as unchanged, which is reasonable because it stores nothing that identifies a material.

The all-round and clear commands then differ only in the value they write, so I let both go through one method that fills the four slots in the order used today and calls UpdateEdgingControls once. The all-round command hands it either the chosen UID or string.Empty, and the clear command hands it string.Empty. The direct writes still bypass the setters, so the explicit update afterwards remains necessary, and clearing a panel that is already bare still announces itself as it does now. I leave that alone because the clear command is an explicit request, not a repeated binding write.

For callers the surface is stable. The panel's main view model passes its command parameter to ChangeEdgeMaterialToEar and hands over ChangeEdgeMaterialToNone as a method reference, so both keep their names and signatures. What a subscriber can notice is that a side event no longer arrives when a bare side is assigned no material. What a user can notice is the better starting material and the cleared panel in place of a failure.

Tests should pin the setters first: with a slot at string.Empty, assigning null publishes nothing and leaves the slot as it is, and the same holds for a slot at null; with a slot at "A", assigning null stores null and publishes once. Each of the four sides deserves this, since each has its own guard. For the all-round command, a fake factory can return a confirmed dialog with no material and the test can expect four empty slots. It can also record the material it was given, to show that a bare EdgeWidth2 falls back to EdgeWidth1 and that a banded EdgeWidth2 keeps priority. A cancelled dialog should leave all four slots untouched.

@@ -68,9 +68,10 @@
                 // compared by UID, so assigning a different object with the same UID changes
                 // nothing.
                 var materialUid = (value == null ? null : value.UID);
-                // Returning early on an unchanged UID keeps repeated binding writes from raising
-                // notifications and publishing events again.
-                if (this.PanelInputItem.EdgeLength1MaterialUID == materialUid)
+                // Returning early on unchanged edging keeps repeated binding writes from raising
+                // notifications and publishing events again. A null and an empty UID both mean no
+                // edging, so clearing a side that is already bare counts as unchanged.
+                if (IsSameEdging(this.PanelInputItem.EdgeLength1MaterialUID, materialUid))
                     return;
 
                 this.PanelInputItem.EdgeLength1MaterialUID = materialUid;
@@ -92,7 +93,7 @@
             set
             {
                 var materialUid = (value == null ? null : value.UID);
-                if (this.PanelInputItem.EdgeLength2MaterialUID == materialUid)
+                if (IsSameEdging(this.PanelInputItem.EdgeLength2MaterialUID, materialUid))
                     return;
 
                 this.PanelInputItem.EdgeLength2MaterialUID = materialUid;
@@ -112,7 +113,7 @@
             set
             {
                 var materialUid = (value == null ? null : value.UID);
-                if (this.PanelInputItem.EdgeWidth1MaterialUID == materialUid)
+                if (IsSameEdging(this.PanelInputItem.EdgeWidth1MaterialUID, materialUid))
                     return;
 
                 this.PanelInputItem.EdgeWidth1MaterialUID = materialUid;
@@ -132,7 +133,7 @@
             set
             {
                 var materialUid = (value == null ? null : value.UID);
-                if (this.PanelInputItem.EdgeWidth2MaterialUID == materialUid)
+                if (IsSameEdging(this.PanelInputItem.EdgeWidth2MaterialUID, materialUid))
                     return;
 
                 this.PanelInputItem.EdgeWidth2MaterialUID = materialUid;
@@ -229,22 +230,18 @@
             // Same existence check and warning as AnyEdgingMaterial, written inline.
             if (_edgingMaterials.Any())
             {
-                // The EdgeWidth2 material is used as the dialog's starting material for all four
-                // sides.
-                var dialog = CreateEdgingMaterialViewModel(this.PanelInputItem.EdgeWidth2MaterialUID, Resources.EdgedAllRound);
+                // The dialog starts with the material of the EdgeWidth2 side. When that side has
+                // no edging, another side that has some is used, so that confirming the dialog
+                // as it opens does not strip the sides that are already banded.
+                var dialog = CreateEdgingMaterialViewModel(GetAllRoundStartUid(), Resources.EdgedAllRound);
 
                 if (!dialog.DialogResult) return;
 
                 // One selection is copied to every side; for example, choosing a material with UID
-                // "A" sets all four slots to "A".
-                _panelInputItem.EdgeWidth2MaterialUID = dialog.SelectedMaterial.UID;
-                _panelInputItem.EdgeWidth1MaterialUID = dialog.SelectedMaterial.UID;
-                _panelInputItem.EdgeLength1MaterialUID = dialog.SelectedMaterial.UID;
-                _panelInputItem.EdgeLength2MaterialUID = dialog.SelectedMaterial.UID;
-
-                // The UIDs were written directly to the item, bypassing the setters, so
-                // notifications and events must be raised here explicitly.
-                UpdateEdgingControls();
+                // "A" sets all four slots to "A". Confirming without a material clears all four
+                // sides, just as a null material clears a single side in the property setters.
+                var material = dialog.SelectedMaterial;
+                SetAllEdgeMaterialUids(material == null ? string.Empty : material.UID);
             }
             else
             {
@@ -255,13 +252,53 @@
 
         public void ChangeEdgeMaterialToNone(object obj)
         {
-            // Clearing writes string.Empty directly to the item, again bypassing the property
-            // setters and their equality checks, and needs no material to exist.
-            _panelInputItem.EdgeWidth2MaterialUID = string.Empty;
-            _panelInputItem.EdgeWidth1MaterialUID = string.Empty;
-            _panelInputItem.EdgeLength1MaterialUID = string.Empty;
-            _panelInputItem.EdgeLength2MaterialUID = string.Empty;
+            // Clearing writes string.Empty to every side and needs no material to exist.
+            SetAllEdgeMaterialUids(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one UID to all four sides of the item; an empty UID leaves the panel without
+        /// edging.
+        /// </summary>
+        private void SetAllEdgeMaterialUids(string uid)
+        {
+            _panelInputItem.EdgeWidth2MaterialUID = uid;
+            _panelInputItem.EdgeWidth1MaterialUID = uid;
+            _panelInputItem.EdgeLength1MaterialUID = uid;
+            _panelInputItem.EdgeLength2MaterialUID = uid;
+
+            // The UIDs were written directly to the item, bypassing the setters and their
+            // equality checks, so notifications and events must be raised here explicitly.
             UpdateEdgingControls();
+        }
+
+        /// <summary>
+        /// Chooses the UID the all-round dialog starts with: the EdgeWidth2 side if it has edging,
+        /// otherwise the first other side that has some.
+        /// </summary>
+        private string GetAllRoundStartUid()
+        {
+            var uids = new[]
+            {
+                _panelInputItem.EdgeWidth2MaterialUID,
+                _panelInputItem.EdgeWidth1MaterialUID,
+                _panelInputItem.EdgeLength1MaterialUID,
+                _panelInputItem.EdgeLength2MaterialUID
+            };
+
+            // With no edging on any side, the EdgeWidth2 value is passed on as it is stored.
+            return uids.FirstOrDefault(uid => !string.IsNullOrEmpty(uid)) ?? _panelInputItem.EdgeWidth2MaterialUID;
+        }
+
+        /// <summary>
+        /// Compares the edging of a side by UID. A side without edging may hold null (cleared
+        /// through a property setter) or string.Empty (cleared by command); both are the same.
+        /// </summary>
+        private static bool IsSameEdging(string currentUid, string newUid)
+        {
+            if (string.IsNullOrEmpty(currentUid)) return string.IsNullOrEmpty(newUid);
+
+            return currentUid == newUid;
         }
         
         /// <summary>
